ListSessions leaks native memory whenever marshalling throws. If reading a session record or a client address fails part way through, neither the session array from WFEnumerateSessions nor the current address buffer is passed to WFFreeMemory. Only the server handle gets cleaned up. Both native buffers should always be released, while the exception still reaches the caller as it does today.

ListSessions opens the server handle before its try block, so the finally block closes the handle on every path. The two native buffers get no such care. WFFreeMemory(ppSessionInfo) is the last statement inside the `retval != 0` branch. WFFreeMemory(buffer) is the last statement inside the branch where WFQuerySessionInformation succeeded. Both frees only run if every Marshal.PtrToStructure call before them returns normally. If reading the array throws at any record, or reading a WF_CLIENT_ADDRESS throws, the exception skips both frees and goes straight to CloseServer. That leaks the whole session array and the current address buffer. A caller that polls the session list on a timer would slowly leak native memory on a misbehaving server.

For the address buffer, I wrap the three lines that read it in a try/finally and put WFFreeMemory(buffer) in the finally. The wrapper sits inside the success branch, so a failed query still frees nothing, as before. For the session array, the natural fix would be a try/finally around the loop. That would re-indent the whole loop body, though. Instead I move the ppSessionInfo declaration above the outer try, where the server handle already lives, and free the array in the existing finally before CloseServer. That matches how the method already treats the handle and keeps the loop as it is.

Moving the free into the finally means it also runs when retval is 0. I therefore free only when ppSessionInfo is not IntPtr.Zero. The variable starts at Zero and a failed enumeration probably leaves it untouched, so the failure path still frees nothing. A successful enumeration with a Count of 0 still gets its array freed, as it does today. The array is freed before the handle is closed, the same order as now. Exceptions are not caught, so callers still see the same exception. A caller that gets one still gets no list, because the return sits after the try. The header comment's claim that buffers are freed once their data is copied stays true. The freeing just becomes unconditional.

Take a server with Count = 3, where the second WF_SESSION_INFO fails to marshal. Today the first record's address buffer is freed, then the exception skips WFFreeMemory(ppSessionInfo), and only CloseServer runs. With the change, the finally frees ppSessionInfo and then closes the server. Now take a session whose address query succeeds but whose structure read throws. Today that buffer is lost. With the change, the inner finally frees it before the exception leaves the loop. On a healthy server with two sessions, both cases give the same two text lines as before, in the same format.

A test should count WFFreeMemory calls through a substitute for the native layer. That is probably only possible in an integration setting. It should check that one free happens per successful address query plus one for the array, both on a clean run and when a marshalling step is made to throw.

@@ -84,10 +84,12 @@
             // when enumeration or marshalling throws.
             server = OpenServer(ServerName);
 
+            // The session array is declared outside the try block so that the finally block can
+            // free it even when marshalling a record throws part way through the walk.
+            IntPtr ppSessionInfo = IntPtr.Zero;
+
             try
             {
-                IntPtr ppSessionInfo = IntPtr.Zero;
-
                 Int32 Count = 0;
                 Int32 retval = WFEnumerateSessions(server, 0, 1, ref ppSessionInfo, ref Count);
 
@@ -114,23 +116,32 @@
                         WFSession wfsession = new WFSession();
                         if (WFQuerySessionInformation(server, si.SessionID, WF_INFO_CLASS.WFClientAddress, out buffer, out cbRet) == true)
                         {
-                            WF_CLIENT_ADDRESS wfca = new WF_CLIENT_ADDRESS();
-                            wfca = (WF_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, wfca.GetType());
-                            wfsession.IpAddress = wfca.Address[2] + "." + wfca.Address[3] + "." + wfca.Address[4] + "." + wfca.Address[5];
-                            WFFreeMemory(buffer);
+                            // The address buffer is freed even if marshalling it throws.
+                            try
+                            {
+                                WF_CLIENT_ADDRESS wfca = new WF_CLIENT_ADDRESS();
+                                wfca = (WF_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, wfca.GetType());
+                                wfsession.IpAddress = wfca.Address[2] + "." + wfca.Address[3] + "." + wfca.Address[4] + "." + wfca.Address[5];
+                            }
+                            finally
+                            {
+                                WFFreeMemory(buffer);
+                            }
                         } 
 
                         // The session is listed whether or not its address query succeeded, as ID,
                         // two spaces, state, one space, station name, two spaces and address.
                         list.Add(si.SessionID + "  " + si.State + " " + si.pWinStationName + "  " + wfsession.IpAddress);
                     }
-                //  free memory
-                WFFreeMemory(ppSessionInfo);
-
                 }
             }
             finally
             {
+                //  free memory
+                if (ppSessionInfo != IntPtr.Zero)
+                {
+                    WFFreeMemory(ppSessionInfo);
+                }
                 CloseServer(server);
             }
 
